The search for intersection curves near an element can only be extended up and down. IntersectionMaxDistance stretches the search along Z, while in plan it stays at the element's own extents, so a neighbour running slightly to the side is missed however large the value is. Rule sets should be able to give a sideways reach as well, through a rule value named IntersectionMaxHorizontalDistance, in document display units. It should apply whether neighbours are found by category or by type. Rule sets without it must find exactly what they find today, and intersection lines picked by graphics style are unaffected.

The two spatial searches for intersection curves start from the bounding box of relatedElement and hand a pair of corner points to GetFilteredElementCollectorByBoundingBoxXYZ. In both of them the only adjustment is maxDistanceInt, subtracted from bbox.Min.Z and added to bbox.Max.Z. The X and Y coordinates go through untouched, and the comment beside the category search says so outright: the box is widened only along Z. The limit is therefore a deliberate property of the present code rather than a slip, but it leaves rule authors with no way to reach sideways.

That matters because IntersectionMaxDistance reads like a general reach. Someone whose neighbour lies just beside the element can raise it as far as they like and only get a taller column over the same footprint. Elements far above and below start to qualify, while the one a hand's width away still does not. The need is a second, independent distance for the plan directions.

Take an element whose box runs from (0, 0, 1) to (3, 0.5, 2) in internal units, with a vertical distance that converts to 0.5. Today the corners passed on are (0, 0, 0.5) and (3, 0.5, 2.5). A duct whose own box covers Y from 0.75 to 0.85 at the same height lies outside that, and no value of IntersectionMaxDistance changes the 0.5 limit in Y. With a horizontal distance that converts to 0.4, the corners become (-0.4, -0.4, 0.5) and (3.4, 0.9, 2.5), and the duct falls inside.

With the same element and no horizontal value in the rule set, the default of 0 applies. Subtracting and adding zero gives (0, 0, 0.5) and (3, 0.5, 2.5) again, which are the corners used now. That is the compatibility I care about most, since existing rule sets know nothing of the new value. It relies on GetValueDouble returning its second argument for an absent name; the existing call with a default of 0 suggests that it does, but I want that confirmed against a rule set saved earlier.

The simplest alternative is to apply IntersectionMaxDistance to all three axes. I reject it because it silently changes what current rule sets collect: a rule with a generous vertical reach, say to find something under a high slab, would suddenly sweep in everything within the same distance on every side. A separate value keeps the old one meaning what it means now, and lets the two directions have very different sizes, which is likely the usual case.

The other alternative is to add a second distance in place, once in each search. The two blocks already repeat the same read, the same conversion and the same two-sided arithmetic, differing only in indentation. Doubling that would give two copies of a six-term box to keep in step, and a sign error in one of them would show up only for rule sets that search by type, or only for those that search by category. So I move the box calculation into one private helper, GetIntersectionSearchBox, and let both searches call it. The searches then differ only in how they filter what the collector returns.

The helper takes the bounding box and gives back the two corners through out parameters. I prefer that to having it return the collector itself, because the filtering that follows is different for each search and belongs where it is. Both calls sit inside the existing check that bbox is not null, so the helper does not need to repeat that check.

The new value has to follow the unit convention of the old one. IntersectionMaxDistance is stored in document display units and passes through Document_Length_DUT_ToApi before it touches the box, so the horizontal value gets the same conversion with the same active document. Skipping it would make a figure typed in millimetres act as internal length, and the search would cover a large part of the building. Keeping both conversions side by side in the helper makes that hard to get wrong later.

There are limits worth knowing. The widening is applied equally to X and Y, along the axes of the box, so an element placed at an angle gets extra reach around its axis-aligned box and not around its real outline. Towards a corner the reach is also longer than the stated distance, by a factor of about 1.41. For a coarse neighbour search this is acceptable, and the vertical distance works on the same box. A negative value would shrink the box, exactly as a negative vertical distance does now, and I leave that alone rather than give the two values different rules.

The graphics style case needs no calculation, because there the curves come from GetModelLines and not from a spatial search. I only extend its comment to say that neither distance applies, so that nobody expects the new value to filter model lines. The overview at the top of the file also counts the helpers that read the shared rule set, so it has to mention the new one, and the comment claiming that only Z is widened has to go because it stops being true.

The connection code in another part of the class calls GetIntersectionCurves with just the related element and keeps the result in oIntersectionCurves. The signature stays as it is, so that call compiles and behaves as before. What can change for it, once a rule set opts in, is the number of curves it receives; whether its choice among several candidates is good enough with a wide horizontal reach still has to be checked on a real model.

A test should pin down three things in a small document with one element and a neighbour beside it. Without the horizontal value the neighbour is not found, whatever the vertical distance. With a value large enough to bridge the gap it is found, both when the rule names a category and when it names a type. And the vertical reach is the same with or without the horizontal value, so that a neighbour above the vertical limit stays out even when the sideways distance is large.

@@ -3,9 +3,10 @@
  * GetRows supply the windows, and RadiatorParameters picks a radiator type for each one under the
  * LayoutRuleValue rule. Each result is either a new instance, placed against a space or a wall, or
  * an existing radiator switched to the chosen type; flow, pressure drops and FactorTC are then
- * written to it, and the persistence data is serialized once at the end. Two helpers also read the
- * shared _ruleParameterSet and _uiApp: one collects intersection curves near an element, and one
- * picks a distance parameter by connection type.
+ * written to it, and the persistence data is serialized once at the end. Three helpers also read
+ * the shared _ruleParameterSet and _uiApp: one collects intersection curves near an element, one
+ * sizes the box of that search from the vertical and horizontal distance rules, and one picks a
+ * distance parameter by connection type.
  */
 using System;
 using System.Data;
@@ -75,23 +76,15 @@
                             // so no neighbours are searched and the method ends with null.
                             if (! (bbox is null))
                             {
-                                // получаем размеры из набора правил
-                                var maxDistance =
-                                    oRuleParameterSet.GetValueDouble("IntersectionMaxDistance", 0);
-                                // IntersectionMaxDistance is stored in document display units and
-                                // is converted to internal API length before it widens the box.
-                                // The default of 0 means the search uses the element's own
-                                // vertical extent.
-                                var maxDistanceInt = maxDistance.Document_Length_DUT_ToApi(_uiApp.ActiveUIDocument.Document);
-
-                                // The box is widened only along Z. For example, a bounding box
-                                // from Z 1.0 to 2.0 with maxDistanceInt 0.5 searches from 0.5 to
-                                // 2.5, while X and Y keep the element's own extents.
+                                // The element's own box is widened by the vertical and horizontal
+                                // distances of the rule set.
+                                GetIntersectionSearchBox(bbox, out XYZ searchMin, out XYZ searchMax);
+
                                 var foundElements =
                                     FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(
                                         _uiApp.ActiveUIDocument.Document,
-                                        new XYZ(bbox.Min.X, bbox.Min.Y, bbox.Min.Z - maxDistanceInt),
-                                        new XYZ(bbox.Max.X, bbox.Max.Y, bbox.Max.Z + maxDistanceInt));
+                                        searchMin,
+                                        searchMax);
 
                                 // The category filter is applied to the same collector that the
                                 // loop below iterates.
@@ -124,7 +117,8 @@
 
                 // A GraphicsStyle id means the intersection lines are model lines drawn in that
                 // style. Their location curves are gathered through GetModelLines instead of a
-                // spatial search.
+                // spatial search, so neither IntersectionMaxDistance nor
+                // IntersectionMaxHorizontalDistance applies to them.
                 if (oElement is GraphicsStyle)
                 {
                     // get GraphicsStyle
@@ -166,16 +160,14 @@
 
                     if (!(bbox is null))
                     {
-                        // получаем размеры из набора правил
-                        var maxDistance =
-                            oRuleParameterSet.GetValueDouble("IntersectionMaxDistance", 0);
-                        var maxDistanceInt = maxDistance.Document_Length_DUT_ToApi(_uiApp.ActiveUIDocument.Document);
+                        // The same search box is used as for the category search above.
+                        GetIntersectionSearchBox(bbox, out XYZ searchMin, out XYZ searchMax);
 
                         var foundElements =
                             FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(
                                 _uiApp.ActiveUIDocument.Document,
-                                new XYZ(bbox.Min.X, bbox.Min.Y, bbox.Min.Z - maxDistanceInt),
-                                new XYZ(bbox.Max.X, bbox.Max.Y, bbox.Max.Z + maxDistanceInt));
+                                searchMin,
+                                searchMax);
 
                         // Here the configured id names a type. Neighbours are first narrowed to
                         // that element's category, then kept only when their own type id matches
@@ -216,6 +208,39 @@
         }
 
         /// <summary>
+        /// Gives the corners of the box in which intersection neighbours are searched.
+        /// IntersectionMaxDistance widens the element's bounding box along Z, and
+        /// IntersectionMaxHorizontalDistance widens it along X and Y.
+        /// </summary>
+        private void GetIntersectionSearchBox(BoundingBoxXYZ bbox, out XYZ searchMin, out XYZ searchMax)
+        {
+            var document = _uiApp.ActiveUIDocument.Document;
+
+            // получаем размеры из набора правил
+            var maxDistance =
+                _ruleParameterSet.GetValueDouble("IntersectionMaxDistance", 0);
+            var maxHorizontalDistance =
+                _ruleParameterSet.GetValueDouble("IntersectionMaxHorizontalDistance", 0);
+
+            // Both distances are stored in document display units and are converted to internal
+            // API length before they widen the box. The default of 0 keeps the element's own
+            // extent in that direction.
+            var maxDistanceInt = maxDistance.Document_Length_DUT_ToApi(document);
+            var maxHorizontalDistanceInt = maxHorizontalDistance.Document_Length_DUT_ToApi(document);
+
+            // For example, a bounding box from Z 1.0 to 2.0 with maxDistanceInt 0.5 searches from
+            // 0.5 to 2.5. X and Y are widened in the same way by maxHorizontalDistanceInt.
+            searchMin = new XYZ(
+                bbox.Min.X - maxHorizontalDistanceInt,
+                bbox.Min.Y - maxHorizontalDistanceInt,
+                bbox.Min.Z - maxDistanceInt);
+            searchMax = new XYZ(
+                bbox.Max.X + maxHorizontalDistanceInt,
+                bbox.Max.Y + maxHorizontalDistanceInt,
+                bbox.Max.Z + maxDistanceInt);
+        }
+
+        /// <summary>
         /// The choice depends on the ConnectionType rule value: "H" returns the instance's
         /// distance-to-wall parameter and "V" its distance-to-deck parameter. Both names come from
         /// HangersManager constants, and any other value, or any exception, gives null.
